A selection definition has no way to cap how many rows a query brings back. The only ways to save bandwidth are skipping the empty row or asking for a count. Callers need to request at most N rows. When no limit is set, the JSON sent today must stay exactly the same.

The class describes a query to the server: projection, filters, order, data origin, and a few flags. Two of those flags exist to save traffic. RenglonVacio avoids sending the new empty row, and SoloCount asks only for a count, for imports. Nothing in the definition says "only the first N rows", so a preview, a lookup, or a paged screen always gets the full result set. The gap is in the definition itself, so the option belongs here as another property that travels with the rest of the query.

I make it a nullable int marked with NullValueHandling.Ignore. null means no limit, and the property is then left out of the JSON entirely. Anything already sent or stored stays byte-for-byte the same. A plain int with 0 as "no limit" would not work, because NullValueHandling has no effect on non-nullable types, as the comment on the bool flags already says. It would put a new key into every payload. The initializing constructor sets the property to null explicitly, with a comment, so the "no limit" default is stated next to the other defaults.

Zero or a negative limit has no sensible meaning. The setter rejects values below 1 with ArgumentOutOfRangeException, which comes from the System namespace already imported. Newtonsoft deserialization goes through the same setter, so a bad value in incoming JSON fails loudly instead of silently returning nothing. PSIGDescripcionConsulta inherits the property with no changes. The server side that builds the SQL probably still has to be checked so it honours the limit. Until then the value is simply carried.

For example, a definition built with new PSIGDefinicionCodigoSele(true) today serializes with no limit key. With the new property it serializes the same way, since CantidadMaximaRegistros is null and ignored. Setting it to 50 adds "CantidadMaximaRegistros":50 to the JSON. Setting it to 0 throws ArgumentOutOfRangeException. A test should cover these three cases and check that 50 survives a serialize/deserialize round trip.

@@ -45,6 +45,8 @@
 				VisibilidadFiltros = true;
 				RenglonVacio = false;
 				PermiteMultiplesLineasPorEntidad = true;
+				// Sin limite de registros por defecto: la consulta trae todas las filas.
+				CantidadMaximaRegistros = null;
 			}
 		}
 		#endregion
@@ -121,6 +123,23 @@
 		/// </summary>
 		public bool SoloCount { get; set; }
 
+		/// <summary>
+		/// Cantidad maxima de registros que debe devolver la consulta. Null indica sin limite y en ese caso
+		/// no se envia en el json.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? CantidadMaximaRegistros
+		{
+			get { return _cantidadMaximaRegistros; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value", "La cantidad maxima de registros debe ser mayor a cero.");
+				_cantidadMaximaRegistros = value;
+			}
+		}
+		private int? _cantidadMaximaRegistros;
+
 		#endregion
 	}
 }
